The I2C sample decoder reacts to every change on SCL or SDA, however short. A noise spike one sample wide is taken as a pair of real edges, so a noisy capture can give false starts, stops or clock pulses and lose an otherwise readable transfer.

Whoever creates the decoder should be able to choose a minimum pulse width in samples, applied to each line separately, with shorter pulses ignored. Genuine edges must keep their true offsets and their order. A change still too recent to judge when the capture ends should be decoded. Without a chosen width, decoding stays exactly as today.

AddSample seeds the last levels from the first sample and after that has a single test: if SCL and SDA both equal lastSCL and lastSDA, it returns. Anything else is copied into the current fields and goes on to be decoded, and at the end the last levels take over the current ones. Nothing asks how long a level lasts, so a spike one sample wide counts as much as a real bit.

The consequence follows from how I2C works. A change of SDA while SCL is high is a start or a stop, and a rising SCL is where a bit is read. The header comment says that edges drive the state machine, so one noisy sample on SDA can probably end a transfer in the middle, and one on SCL can probably shift every following bit by one position.

Take SCL steady at 1 and SDA at 1, with SDA reading 0 at offset 44 only. Today the sample at 44 differs from lastSDA and is decoded as a falling edge at 44. lastSDA becomes 0, so the sample at 45 differs again and is decoded as a rising edge. With a minimum of 3, the sample at 44 only sets pendingSDA to 0 and pendingSDAOffset to 44. When 45 arrives the level has lasted 1 sample, which is less than 3, so nothing is accepted. pendingSDA then goes back to 1, equals lastSDA, and the spike leaves no trace.

I filter ahead of the edge detection and not inside the separate states. A tolerance in each state would have to be repeated wherever a line is examined, and by the time a state sees the first edge of a spike it may already have recorded something that has to be undone. Holding a change back until it has proved itself leaves the decoding itself alone. The body that handles a changed sample becomes a private method, ProcessSample, which both the filtered and the unfiltered route call.

The filter treats the lines separately. It would be shorter to require that the pair of levels stays the same for the minimum time, but that breaks on legitimate traffic: if SCL falls at 100 and SDA moves at 101, the pair in between exists for one sample although neither line has a glitch. Worse, a real SDA change close to an SCL edge would be merged with it, and the order of the two edges is what distinguishes a data change from a start or a stop. So each line has its own pending level and its own offset.

Order and offsets are the delicate part. A change is confirmed some samples after it happens, yet start and stop positions have to refer to where the line really moved, so ProcessSample receives the pending offset and not that of the confirming sample. With the same minimum on both lines, the earlier change also qualifies first. In the example above, with a minimum of 3, SCL is accepted when sample 103 arrives and is decoded at 100, and SDA is accepted when 104 arrives and is decoded at 101.

Offsets could also advance by more than one between calls. If samples come at 100, 101 and then 120, both changes qualify in the same call. AcceptPending therefore compares the two offsets, processes the older one first and uses the last accepted level of the other line for it. If both lines move at the same offset, they are passed on together, just as one sample carrying both changes is handled today. Measuring width by offset difference and not by counting calls makes this work for either way of feeding.

The boundary needs stating exactly. A level that begins at 44 and ends at 47 has lasted 3 samples and is kept with a minimum of 3; one that ends at 46 is dropped. Every pulse lasts at least one sample, so 0 and 1 cannot filter anything, and both take the direct route. That route decodes a change in the same call that delivers it, which keeps the timing as well as the results for anyone who does not ask for the filter.

The end of the capture is a judgement call. A stop that occurs in the last couple of samples has no time to reach the minimum, and dropping it would leave a complete transfer open. Nothing shows that the line goes back, so Done accepts whatever is still pending before it passes the end on to the two info objects. The cost is that a spike on the very last samples gets through, which I find less harmful than losing a real stop. Done does this only when the filter is on, because the direct route never updates the pending levels after the first sample.

The width is an optional last constructor argument, defaulting to 0. Existing code creates the decoder with the two ref arguments, and that still compiles and behaves as before. A settable property would allow the width to change halfway through a capture, with pending levels that are out of date; a readonly field avoids that question. I2CDecoder does not pass a width yet, so offering the choice to the end user is a separate step.

Some smaller things have to follow. Reset clears the pending fields, so nothing from one capture leaks into the next, and the first sample seeds the pending levels along with the last ones. AddSample keeps its int result, which remains 0, while ProcessSample has nothing to report and returns void. The comments on firstSample, on Done and at the top of the class need to mention the new behaviour.

Tests should pin down that a clean capture gives identical results with the width omitted and with 1. With a width of 3, a spike of 2 samples on either line should change nothing, while a pulse of 3 is decoded at its original offset. I would add a case where SCL and SDA move one sample apart, one that feeds sparse offsets, one with a stop on the final sample before Done, and one that calls Reset while a change is still pending.

@@ -4,7 +4,8 @@
  * previous changed sample to find edges, which drive a state machine through start, seven address
  * bits, read/write bit, ack and eight-bit data bytes with acks until a stop or repeated start.
  * Transfer facts such as start and stop offsets, address, direction and errors go to
- * I2CTransferInfo, and data bits and acks go to I2CDataInfo. Reset readies the decoder for a new
+ * I2CTransferInfo, and data bits and acks go to I2CDataInfo. An optional minimum pulse width makes
+ * the decoder ignore shorter pulses on either line. Reset readies the decoder for a new
  * capture, and Done is called after the last sample.
  */
 namespace LogStormStudio.Decoders.I2C {
@@ -28,8 +29,22 @@
         private bool            firstTransfer = true;
 
         /// <summary>
-        /// Set by Reset; the first sample only seeds the last* fields, so no edge is seen against
-        /// the zeroed defaults.
+        /// Pulses on SCL or SDA that last fewer samples than this are ignored. 0 and 1 turn the
+        /// filter off.
+        /// </summary>
+        private readonly uint   minPulseSamples;
+        /// <summary>
+        /// Used by the filter only: the newest level of each line and the offset where it began. A
+        /// level that differs from lastSCL or lastSDA is still waiting to be accepted.
+        /// </summary>
+        private byte            pendingSCL;
+        private byte            pendingSDA;
+        private uint            pendingSCLOffset;
+        private uint            pendingSDAOffset;
+
+        /// <summary>
+        /// Set by Reset; the first sample only seeds the last* fields and the pending levels, so
+        /// no edge is seen against the zeroed defaults.
         /// </summary>
         private bool            firstSample;
         private byte            lastSCL;
@@ -55,7 +70,12 @@
         //
         // Constructor
         //
-        public I2CDecodeSample(ref I2CFileTransfer i2cFileTransfer, ref I2CFileData i2cFileData) {
+        /// <summary>
+        /// minPulseSamples is the shortest pulse, in samples, that is decoded on SCL and SDA. Leave
+        /// it out to decode every change.
+        /// </summary>
+        public I2CDecodeSample(ref I2CFileTransfer i2cFileTransfer, ref I2CFileData i2cFileData, uint minPulseSamples = 0) {
+            this.minPulseSamples = minPulseSamples;
             i2cTransferInfo = new I2CTransferInfo(ref i2cFileTransfer);
             i2cDataInfo     = new I2CDataInfo(ref i2cFileData);
             Reset();
@@ -74,15 +94,72 @@
                 lastSCL     = SCL;
                 lastSDA     = SDA;
                 lastOffset  = offset;
+                pendingSCL  = SCL;
+                pendingSDA  = SDA;
                 firstSample = false;
                 return rc;
             }
 
             //
+            // Without the filter every change is decoded at once
+            //
+            if (minPulseSamples <= 1) {
+                ProcessSample(SCL, SDA, offset);
+                return rc;
+            }
+
+            //
+            // Accept what has lasted long enough, then note where a line moves again
+            //
+            AcceptPending(offset, false);
+
+            if (SCL != pendingSCL) {
+                pendingSCL          = SCL;
+                pendingSCLOffset    = offset;
+            }
+
+            if (SDA != pendingSDA) {
+                pendingSDA          = SDA;
+                pendingSDAOffset    = offset;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Decodes pending levels that have lasted minPulseSamples at the given offset, or all of
+        /// them at the end of the capture. Each is decoded at the offset where it began.
+        /// </summary>
+        private void AcceptPending(uint offset, bool endOfCapture) {
+            bool sclReady = pendingSCL != lastSCL && (endOfCapture || offset - pendingSCLOffset >= minPulseSamples);
+            bool sdaReady = pendingSDA != lastSDA && (endOfCapture || offset - pendingSDAOffset >= minPulseSamples);
+
+            // The older change goes first, as the order of the edges decides what they mean.
+            if (sclReady && (!sdaReady || pendingSCLOffset < pendingSDAOffset)) {
+                ProcessSample(pendingSCL, lastSDA, pendingSCLOffset);
+                sclReady = false;
+            }
+
+            if (sdaReady && (!sclReady || pendingSDAOffset < pendingSCLOffset)) {
+                ProcessSample(lastSCL, pendingSDA, pendingSDAOffset);
+                sdaReady = false;
+            }
+
+            // SCL moved after SDA, or both moved at the same offset.
+            if (sclReady) {
+                ProcessSample(pendingSCL, pendingSDA, pendingSCLOffset);
+            }
+        }
+
+        /// <summary>
+        /// Runs the state machine for one sample if a line has changed.
+        /// </summary>
+        private void ProcessSample(byte SCL, byte SDA, uint offset) {
+            //
             // Skipp if no change ?
             //
             if (SCL == lastSCL && lastSDA == SDA) {
-                return rc;
+                return;
             }
 
             currentSCL      = SCL;
@@ -344,8 +421,6 @@
             lastSCL = currentSCL;
             lastSDA = currentSDA;
             lastOffset = currentOffset;
-
-            return rc;
         }
 
         /// <summary>
@@ -365,11 +440,20 @@
             lastOffset      = 0x00;
             state           = State.Idle;
             bitCounter      = 0;
-        }
-        /// <summary>
-        /// Passes the end of input to both info objects; call it after the last AddSample.
+            pendingSCL          = 0x00;
+            pendingSDA          = 0x00;
+            pendingSCLOffset    = 0x00;
+            pendingSDAOffset    = 0x00;
+        }
+        /// <summary>
+        /// Passes the end of input to both info objects; call it after the last AddSample. A change
+        /// that the filter still holds back is decoded first, as nothing shows it to be a glitch.
         /// </summary>
         public void Done() {
+            if (minPulseSamples > 1) {
+                AcceptPending(currentOffset, true);
+            }
+
             i2cTransferInfo.Done();
             i2cDataInfo.Done();
         }
